In the stock group form model, the budget account cannot be chosen: it is overwritten with the cost account every time the cost account changes. A group whose budget is tracked under a different account cannot be set up, and one that already has a different account loses it.

Let the budget account be read, shown by name and set on its own. Until it differs from the cost account it should keep following it, and clearing it should return it to the cost account. A separately chosen account must be a cost or expense account, otherwise saving is refused. Stored budget accounts nobody touches must not block saving.

The setter of ContaDeCusto writes the chosen account into ContaDeCustoDespesa and also into ContaDeOrcamento, then gives both IdCustoDespesa and IdContaOrcamento the same id. The comment there says outright that this view model cannot set the two separately. So the data object already has room for a distinct budget account, and the only thing standing in the way is this setter together with the lack of any property for the second account.

The harm shows with two groups. Take one with cost account 10 and budget account 30, and change the cost account to 20. Under the present lines IdCustoDespesa becomes 20 and IdContaOrcamento becomes 20 as well, so 30 is gone without a word. Under the new lines the cost id becomes 20 and the budget id stays 30. Take another with 10 in both, and change the cost account to 20: both ids become 20 today, and both still become 20 afterwards.

That second case is the one I must protect. The form assigns the cost account through ContaDeCusto, and people who never think about budgets rely on the budget account tagging along. Simply dropping the two budget assignments from the setter would leave new groups with no budget account at all, so the link has to remain the default and only give way when the accounts really differ.

To decide whether the link holds, I compare ids before anything is overwritten: the budget follows when IdContaOrcamento is null or equals the current IdCustoDespesa. Comparing afterwards would be wrong, because the cost id would already be the new one. I prefer this to a remembered "user chose it" marker alone, since such a marker would be lost once a group is saved and reopened, and the next change of cost account would wipe out the chosen budget account again. The ids travel with the group, so the rule works for stored groups too.

The price of that rule is one ambiguity. If the budget account is deliberately set to the same account as the cost, that cannot be told apart from following, and a later change of cost moves both. The same happens if the cost account passes through the budget account's value on its way elsewhere. I accept this, because equal accounts are what following means for every group that this setter has handled so far.

The new ContaDeOrcamento property has the same shape as its neighbours: skip when nothing changes, write the account and its id, notify the display name, validate, notify the property. The one difference is null. Assigning null substitutes the current cost account, so clearing the budget account restores the link instead of leaving a group with a cost account and no budget account. With cost 20 and budget 30, clearing gives budget 20. If there is no cost account either, the budget account ends up null. I notify through nameof, because I would have to check whether the cd names include an entry for this property.

When the cost setter carries the budget account along, it writes the fields directly and does not go through the new property. The property returns early when the account object is unchanged, and a group that arrives with a budget id but no account object would then keep a stale id when the cost account is cleared. Writing both fields unconditionally keeps what happens today. The setter then notifies the budget name and property too, so a bound control does not go on showing the old account.

Validation needs more care than copying a rule. Until now this setter only ever gave the budget the cost account, which validaContaDeCusto presumably holds to cost or expense accounts, so a separately chosen one should have GrupoDoDRE equal to CUSTOS or DESPESAS as well. A stored group, though, may carry a budget account that fails this, and refusing to save it over a field nobody touched would be a new obstacle. This is where a small flag is useful: isOrcamentoEscolhido is true only when a distinct account is chosen during this edit, and the check is skipped otherwise. It also spares the user a duplicate error while the budget follows an unsuitable cost account.

The check also has to run from validaFormulario, because that method clears every error first. If it ran only in the setter, an unsuitable budget account would show its error while editing and then be saved regardless. The error is keyed by NomeDaContaDeOrcamento, the display name, as the comment above those names describes for accounts.

Tests should pin down the two id cases above, a null budget id being filled when the cost changes, and a distinct budget account surviving when the cost account is cleared. They should also cover clearing the budget account, a chosen account with another GrupoDoDRE making SalvaGrupo return false, and the same account arriving with the group and left alone producing no error. The form probably still needs a picker of its own for this account, which is separate work.

@@ -36,6 +36,11 @@
     /// and SalvaGrupo sends this same object.
     /// </summary>
     readonly GrupoDeEstoqueDTO grupo;
+    /// <summary>
+    /// True only when a budget account other than the cost account was chosen in this edit; one
+    /// that came with the group is not validated, so it never blocks saving.
+    /// </summary>
+    bool isOrcamentoEscolhido;
 
     public bool IsModoConsulta { get; }
 
@@ -87,6 +92,7 @@
     /// </summary>
     public string NomeDaContaDeEstoque => grupo.ContaDeEstoque != null ? $@"{grupo.ContaDeEstoque.Classificacao} - {grupo.ContaDeEstoque.Nome} ({grupo.ContaDeEstoque.CodigoReduzido})" : null;
     public string NomeDaContaDeCusto => grupo.ContaDeCustoDespesa != null ? $@"{grupo.ContaDeCustoDespesa.Classificacao} - {grupo.ContaDeCustoDespesa.Nome} ({grupo.ContaDeCustoDespesa.CodigoReduzido})" : null;
+    public string NomeDaContaDeOrcamento => grupo.ContaDeOrcamento != null ? $@"{grupo.ContaDeOrcamento.Classificacao} - {grupo.ContaDeOrcamento.Nome} ({grupo.ContaDeOrcamento.CodigoReduzido})" : null;
     public string NomeDaContaDeMercadoriasAReceber => grupo.ContaMercadoriasAReceber != null ? $@"{grupo.ContaMercadoriasAReceber.Classificacao} - {grupo.ContaMercadoriasAReceber.Nome} ({grupo.ContaMercadoriasAReceber.CodigoReduzido})" : null;
     public string NomeDaContaDeTransferencias => grupo.ContaTransferencias != null ? $@"{grupo.ContaTransferencias.Classificacao} - {grupo.ContaTransferencias.Nome} ({grupo.ContaTransferencias.CodigoReduzido})" : null;
 
@@ -118,15 +124,42 @@
       {
         if (Equals(ContaDeCusto, value))
           return;
+        // The budget account follows the cost account while it is missing or equal to it. This must
+        // be decided before the cost account's id is overwritten.
+        var isOrcamentoVinculado = grupo.IdContaOrcamento == null || grupo.IdContaOrcamento == grupo.IdCustoDespesa;
         grupo.ContaDeCustoDespesa = value;
-        // The budget account and its id always follow the cost account, so this view model cannot
-        // set them separately.
-        grupo.ContaDeOrcamento = value;
         grupo.IdCustoDespesa = grupo.ContaDeCustoDespesa?.Id;
-        grupo.IdContaOrcamento = grupo.ContaDeCustoDespesa?.Id;
+        if (isOrcamentoVinculado)
+        {
+          grupo.ContaDeOrcamento = value;
+          grupo.IdContaOrcamento = grupo.IdCustoDespesa;
+          isOrcamentoEscolhido = false;
+          notify(nameof(NomeDaContaDeOrcamento));
+          validaContaDeOrcamento();
+          notify(nameof(ContaDeOrcamento));
+        }
         notify(nameof(NomeDaContaDeCusto));
         validaContaDeCusto();
         notify(cd.ContaDeCusto);
+      }
+    }
+
+    //------------------------ContaDeOrcamento
+    public ContaContabilDTO ContaDeOrcamento
+    {
+      get => grupo.ContaDeOrcamento;
+      set
+      {
+        // Clearing the budget account makes it follow the cost account again.
+        var conta = value ?? grupo.ContaDeCustoDespesa;
+        if (Equals(ContaDeOrcamento, conta))
+          return;
+        grupo.ContaDeOrcamento = conta;
+        grupo.IdContaOrcamento = conta?.Id;
+        isOrcamentoEscolhido = value != null && grupo.IdContaOrcamento != grupo.IdCustoDespesa;
+        notify(nameof(NomeDaContaDeOrcamento));
+        validaContaDeOrcamento();
+        notify(nameof(ContaDeOrcamento));
       }
     }
 
@@ -211,6 +244,7 @@
       validaNome();
       validaContaDeEstoque();
       validaContaDeCusto();
+      validaContaDeOrcamento();
       validaContaDeMercadoriasAReceber();
     }
 
@@ -278,6 +312,21 @@
       }
     }
 
+    //------------------------validaContaDeOrcamento
+    void validaContaDeOrcamento()
+    {
+      const string Custos = "CUSTOS";
+      const string Despesas = "DESPESAS";
+      RemoveErrors(nameof(NomeDaContaDeOrcamento));
+      if (!isOrcamentoEscolhido)
+        return;
+      if (grupo.ContaDeOrcamento.GrupoDoDRE != Custos && grupo.ContaDeOrcamento.GrupoDoDRE != Despesas)
+      {
+        AddError(nameof(NomeDaContaDeOrcamento), "Informe uma conta de custo ou de despesa");
+        RaiseErrorsChanged(nameof(NomeDaContaDeOrcamento));
+      }
+    }
+
     //------------------------validaContaDeMercadoriasAReceber
     void validaContaDeMercadoriasAReceber()
     {
